Tidy up the shop row for bonus items. Each of the six item types repeats the same three assignments (name, price, pack size), so the actual catalogue values are buried in boilerplate. The saved-count key and the affordability check are also each written out twice. Any future change to one of these can miss a copy. The goal is that each item's catalogue entry reads as one line, and that the key and the balance test exist in one place each. Shown text, prices, pack sizes, the stored key and all purchase behaviour must stay exactly as they are.

Init is a switch over ItemType with six cases. Every case does the same three things: it assigns `nameTxt.text` from a field of `LocalizationManager.Instance.TextInGame`, then sets `price`, then sets `total`. Only the localization field and the two numbers differ. That is eighteen assignment lines where six facts per column would do. Because the whole chain `LocalizationManager.Instance.TextInGame` is spelled out in every case, the line that matters, the item's name, is also the hardest to read.

The rest of the file has two smaller copies. The PlayerPrefs key `"ItemCurent_" + type` is built once in Init when the owned count is read, and again in OnBought when it is written. The test `price <= Util.GetCurrentDiamond()` opens both OnBought and Click. The doc comment on the enum says this key is shared with ButtonItemSelect, and UpdateBonusManager builds the same string too. If the two copies in this file ever disagreed, a purchase would write to a key that Init never reads back. The count shown on the row would then stay stuck while diamonds were still spent.

I plan to keep the switch. A static table keyed by ItemType would hold the numbers fine, but it can't hold the names. Those come from the localization singleton at Init time and must not be captured early, because Init runs on every OnEnable, probably so the row follows a language change. A table of delegates would work, but it is heavier than this file's style calls for. Instead each case becomes one call to a small private method that takes the localized name, the price and the pack size, and assigns them in the same order as today: name, then price, then total. The localization object is read once into a local before the switch, so each case names only its own field. The argument is assigned straight to `nameTxt.text`, so it is probably a plain string. I still keep the `var` local so the type never has to be spelled out.

The key and the balance test become two private read-only properties. The key is built from `type` each time it is read, exactly as now, so its text is unchanged. For DRONE it is still "ItemCurent_DRONE" and for X2 "ItemCurent_X2", and saved counts keep their place. The affordability property calls `Util.GetCurrentDiamond()` every time it is read and caches nothing. So OnBought still checks the live balance at purchase time, the balance shown when the row opened is never reused, and the comment there stays true. I also point the enum's doc comment at the single place where the key is now built, so a later reader sees where to look before renaming a member.

Nothing public changes. The fields PurchaseConfirm reads (`nameTxt`), the methods it calls (`Init`, `OnBought`), `Click`, and the enum with its values all keep their names and meaning. DailyGiftManager and PrepareScene only use the enum, and the shop builder and the tests use only the enum, the public `type` field and the component itself, so they are untouched.

Take X2 as a first example. Today Init sets the name from `bonus_shop_double_dropped_money`, the price to 300 and the pack to 10, then shows "300" and "X10". Afterwards the single call passes that same field, 300 and 10, and the labels are identical. For OnBought with 5 owned and 400 diamonds, the current code sees 300 <= 400, stores 15 under "ItemCurent_X2" and sets the balance to 100. The new code reads the same balance through the property, takes the same branch, stores 15 under the same key and leaves 100.

A second example is DRONE with 50 diamonds. Click today compares 100 <= 50, which is false, and calls `PanelShop.instance.OnShowFail()`. With the property the comparison is the same expression, so the failure popup still opens and the confirmation view stays hidden.

There is one edge case in evaluation order. Today `LocalizationManager.Instance` is only touched inside a matching case. Afterwards it is read once before the switch, whatever `type` holds. All six enum members have cases, so for every real value the singleton was already accessed and nothing new happens. Only an out-of-range cast would now reach the singleton where it didn't before. In that case the fields would still keep their old values, as they do today, since no case matches.

The order of side effects inside OnBought stays the same. The count is increased and saved first, then the diamonds are deducted, then `PanelShop.instance.ResetDiamond()` runs. I am not merging the check into a helper that also performs the purchase. Click and OnBought do different things after the check, so sharing only the predicate is the honest amount of reuse.

A test should pin this down across every ItemType. After Init, the price label, the "X"-prefixed pack label and the owned count must match the current values: 300/10 for X2 and INFINITY, 500/10 for CONTINUE, 100/3 for HELP, 100/5 for DRONE, and 100/10 for SPEED_UP. A second case should seed "ItemCurent_" plus the member name in PlayerPrefs and check that Init shows it and OnBought adds exactly one pack to it. A third case should set the balance one below the price and check that OnBought changes neither the count nor the balance, and that Click routes to the failure popup.

@@ -18,10 +18,18 @@
     private int total;
     private int current;
 
+    private string PrefsKey {
+        get { return "ItemCurent_" + type; }
+    }
+
+    private bool CanAfford {
+        get { return price <= Util.GetCurrentDiamond(); }
+    }
+
     /// <summary>
     /// The member name, not its number, becomes part of the PlayerPrefs key "ItemCurent_" + type
-    /// (for example "ItemCurent_X2"). ButtonItemSelect reads the same key, so renaming a member
-    /// orphans saved counts.
+    /// (for example "ItemCurent_X2"), built in PrefsKey. ButtonItemSelect reads the same key, so
+    /// renaming a member orphans saved counts.
     /// </summary>
     public enum ItemType {
         X2 = 0,
@@ -33,57 +41,55 @@
     }
 
     public void Init() {
+        var text = LocalizationManager.Instance.TextInGame;
         switch(type) {
             case ItemType.X2:
-                nameTxt.text = LocalizationManager.Instance.TextInGame.bonus_shop_double_dropped_money;
-                price = 300;
-                total = 10;
+                SetInfo(text.bonus_shop_double_dropped_money, 300, 10);
             break;
 
             case ItemType.DRONE:
-                nameTxt.text = LocalizationManager.Instance.TextInGame.bonus_shop_call_drone_support;
-                price = 100;
-                total = 5;
+                SetInfo(text.bonus_shop_call_drone_support, 100, 5);
             break;
 
             case ItemType.HELP:
-                nameTxt.text = LocalizationManager.Instance.TextInGame.bonus_shop_call_friends_support;
-                price = 100;
-                total = 3;
+                SetInfo(text.bonus_shop_call_friends_support, 100, 3);
             break;
 
             case ItemType.INFINITY:
-                nameTxt.text = LocalizationManager.Instance.TextInGame.bonus_shop_infinity_bullet;
-                price = 300;
-                total = 10;
+                SetInfo(text.bonus_shop_infinity_bullet, 300, 10);
             break;
 
             case ItemType.CONTINUE:
-                nameTxt.text = LocalizationManager.Instance.TextInGame.bonus_shop_one_time_revival;
-                price = 500;
-                total = 10;
+                SetInfo(text.bonus_shop_one_time_revival, 500, 10);
             break;
 
             case ItemType.SPEED_UP:
-                nameTxt.text = LocalizationManager.Instance.TextInGame.bonus_shop_increase_movement_speeds;
-                price = 100;
-                total = 10;
+                SetInfo(text.bonus_shop_increase_movement_speeds, 100, 10);
             break;
         }
-        current = PlayerPrefs.GetInt("ItemCurent_" + type, 0);
+        current = PlayerPrefs.GetInt(PrefsKey, 0);
 
         priceTxt.text = price.ToString();
         totalTxt.text = "X" + total;
         currentTxt.text = current.ToString();
     }
 
+    /// <summary>
+    /// Applies one row's catalogue entry: the localized name, the diamond price and the pack size.
+    /// </summary>
+    private void SetInfo(string itemName, int itemPrice, int packSize) {
+        nameTxt.text = itemName;
+        price = itemPrice;
+        total = packSize;
+    }
+
     public void OnBought() {
-        if(price <= Util.GetCurrentDiamond()) {
+        if(CanAfford) {
             // The balance is checked again at purchase time, so this path never takes the stored
             // balance below zero. With X2 (price 300, pack 10), 5 owned and 400 diamonds, the
             // count becomes 15 and the balance 100.
             current += total;
-            PlayerPrefs.SetInt("ItemCurent_" + type, current);
+            PlayerPrefs.SetInt(PrefsKey, current);
 
             Util.SetCurrentDiamond(Util.GetCurrentDiamond() - price);
             PanelShop.instance.ResetDiamond();
@@ -95,7 +101,7 @@
     }
 
     public void Click() {
-        if(price <= Util.GetCurrentDiamond()) {
+        if(CanAfford) {
             PanelShop.instance.confirmView.GetComponent<PurchaseConfirm>().Init(type);
             PanelShop.instance.confirmView.SetActive(true);
         } else {
